The column exposes its children through nine typed lists: rows, attributes, variables, variable references, labels, actions, action references, rectangles and grids. Each of them spells out the same filtering loop over the items, with only the element type differing. That is a lot of repeated text to read. A correction to how the lists are built would have to be made nine times, and a slip in one copy would be easy to miss. Please have the filtering rule stated once and used by all nine lists. Callers must see no difference: same public members, contents, order and read-only results.

The nine typed properties on the column, from Rows through to Grids, all do the same work. Each creates a new BaseCollection of its own element type, walks Items with a foreach, tests every element with "is", casts and adds the ones that match, and returns the result of AsReadOnly. The only thing that varies is the type name, and it appears four times inside each getter body. There is no special case hidden in any of the nine. I compare them type by type, and the statements are otherwise identical.

The cost is in maintenance rather than in behaviour, because nothing here gives a wrong answer today. The rule for what a typed list is, namely a fresh read-only snapshot in Items order that also accepts derived types, exists nine times, while the explanation of it is split between a comment in Rows and another in Attributes. A reader who starts at Labels or Rectangles sees the loop without either remark. Someone adjusting the rule has to find every copy, and a type name mismatched between the test and the cast in one of them would still compile.

I want the rule in one private generic method, GetItemsOfType, with each getter reduced to a single return that names its type. The element type is the only real parameter, so a type argument expresses the variation exactly and no delegate or Type value is needed. The signatures of the properties stay as they are, still returning IBaseCollection of the specific element type, so code that reads Rows or Actions compiles unchanged.

The constraint on the type parameter deserves some care. Every element type involved is already obtained by casting from IPXWorkWithInstanceElement, so constraining to that interface is natural and stops the method being called with something that could never be in Items. I add class as well. The nine types are probably all classes anyway, and stating it keeps the generic use of BaseCollection safe should that collection ask for a reference type. Both constraints only narrow a private method, so no caller is affected by them.

The standard library has OfType, which does a similar filter, and I consider it briefly. It yields a plain enumerable, whereas the properties promise an IBaseCollection, so the result would still have to be copied into a BaseCollection and made read-only. That gains little over the loop already here and would bring in another using. Keeping the existing foreach, test and cast means the semantics are carried over literally instead of being re-derived.

Another tempting idea is to keep nine filtered lists and refresh them as items arrive, or to cache each list after the first read. I decide against that. Today a list is a snapshot: a caller holding Labels does not see it grow when another label is added, and a second read returns a different object. Caching would alter that and would need invalidation whenever Items changes. The request is about stating the rule once, not about how often it runs, so each read still performs one full pass over Items.

Take a column whose Items are a label A, a variable v and a label B. Under the present lines Labels starts empty, accepts A, passes over v, accepts B, and returns a read-only list of A and B, so Labels[1] is B although B sits at index 2 in Items. With the shared method the type argument is LabelElement, the same three tests run in the same order, and the result is again A and B. Variables returns just v both before and after.

The edges come out the same too. On that same column Grids matches nothing, and both forms return an empty read-only list rather than null. An instance of a class derived from LabelElement satisfies the test in either form, since "is" against the type argument behaves like "is" against the written type. A null entry, if one could ever get into Items, fails the test and is skipped in both. No new exception can arise, because the cast is only reached after the test succeeds.

The comments need a small adjustment. The remark in Attributes about the "is" test would sit above a getter that no longer contains such a test, so it moves into the shared method, where the test now lives. The comment in Rows stays: its advice to use the Add methods rather than adding to the returned list still holds, and so does its closing remark that the other typed properties follow the same pattern.

A test should fill one column with a mixture of all nine kinds, with at least two of some kinds interleaved, and check that each property returns exactly its own elements in Items order. It should also check that a kind with no elements gives an empty list, and that a list read earlier does not change after another item is added. The columns element creates columns, loads them and saves them through LoadFrom and SaveTo, and neither signature is touched, so that side needs nothing new.

@@ -119,12 +119,7 @@
 				// elements of this type. For Items [row, attribute, row], Rows[1] is Items[2].
 				// Adding to the returned list does not change the column; use the Add methods
 				// instead. The same pattern is used by the other typed properties below.
-				IBaseCollection<TransactionFormRowElement> list = new BaseCollection<TransactionFormRowElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is TransactionFormRowElement)
-						list.Add((TransactionFormRowElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<TransactionFormRowElement>();
 			}
 		}
 
@@ -135,13 +130,7 @@
 		{
 			get
 			{
-				// The "is" test also matches types derived from the filtered type.
-				IBaseCollection<TransactionAttributeElement> list = new BaseCollection<TransactionAttributeElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is TransactionAttributeElement)
-						list.Add((TransactionAttributeElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<TransactionAttributeElement>();
 			}
 		}
 
@@ -152,12 +141,7 @@
 		{
 			get
 			{
-				IBaseCollection<VariableElement> list = new BaseCollection<VariableElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is VariableElement)
-						list.Add((VariableElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<VariableElement>();
 			}
 		}
 
@@ -168,12 +152,7 @@
 		{
 			get
 			{
-				IBaseCollection<VariableReferenceElement> list = new BaseCollection<VariableReferenceElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is VariableReferenceElement)
-						list.Add((VariableReferenceElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<VariableReferenceElement>();
 			}
 		}
 
@@ -184,12 +163,7 @@
 		{
 			get
 			{
-				IBaseCollection<LabelElement> list = new BaseCollection<LabelElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is LabelElement)
-						list.Add((LabelElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<LabelElement>();
 			}
 		}
 
@@ -200,12 +174,7 @@
 		{
 			get
 			{
-				IBaseCollection<ActionElement> list = new BaseCollection<ActionElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is ActionElement)
-						list.Add((ActionElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<ActionElement>();
 			}
 		}
 
@@ -216,12 +185,7 @@
 		{
 			get
 			{
-				IBaseCollection<ActionReferenceElement> list = new BaseCollection<ActionReferenceElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is ActionReferenceElement)
-						list.Add((ActionReferenceElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<ActionReferenceElement>();
 			}
 		}
 
@@ -232,12 +196,7 @@
 		{
 			get
 			{
-				IBaseCollection<TransactionFormRectangleElement> list = new BaseCollection<TransactionFormRectangleElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is TransactionFormRectangleElement)
-						list.Add((TransactionFormRectangleElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<TransactionFormRectangleElement>();
 			}
 		}
 
@@ -248,12 +207,7 @@
 		{
 			get
 			{
-				IBaseCollection<TransactionFormGridElement> list = new BaseCollection<TransactionFormGridElement>();
-				foreach (IPXWorkWithInstanceElement element in Items)
-					if (element is TransactionFormGridElement)
-						list.Add((TransactionFormGridElement)element);
-
-				return list.AsReadOnly();
+				return GetItemsOfType<TransactionFormGridElement>();
 			}
 		}
 
@@ -300,6 +254,20 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return ((IEnumerable)m_Items).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Builds a new read-only list with the items of the given type, in Items order.
+		/// </summary>
+		private IBaseCollection<T> GetItemsOfType<T>() where T : class, IPXWorkWithInstanceElement
+		{
+			// The "is" test also matches types derived from the requested type.
+			IBaseCollection<T> list = new BaseCollection<T>();
+			foreach (IPXWorkWithInstanceElement element in Items)
+				if (element is T)
+					list.Add((T)element);
+
+			return list.AsReadOnly();
 		}
 
 		/// <summary>
